Clearing a Boolean grid cell while it is being edited means finding the blank entry in the drop-down list. Pressing Delete in the open editor should choose the blank entry and save it just as picking it does, so keyboard users can empty cells quickly. Shaded cells stay as they are.

The editor offers a blank string next to TRUE, and FALSE for BOOLEAN cells, so an empty value is a legitimate choice. The only input the template reacts to itself is the Loaded event, which leads to the grid being committed when the selection changes. Nothing here gives the Delete key a meaning, so a user who wants to empty a cell has to go to the blank entry as if it were any other choice.

I want Delete to be a shortcut for that entry and not a second way of saving. The key handler therefore only changes the combo's selection, and the existing selection handling does the commit. The selection has to be changed with SetCurrentValue: a plain assignment to SelectedItem would set a local value that overrides the two-way binding supplied by the template, and the row might never receive the blank. I attach the handler on the factory beside the Loaded one, which hooks it once per combo and leaves it after the early return for shaded cells. The blank string gets a local name, because the list and the handler must agree on it exactly.

I listen to the preview event and mark it handled, since focus is probably on a list item while the drop-down is open, and the grid can give Delete its own meaning of removing a row. Backspace stays out, because the combo's built-in text search already uses it. If the blank entry is already selected, Delete changes nothing, so no selection change follows and the editor simply stays as it is.

Take a BOOLEAN cell showing TRUE. Today Delete leaves the selection at TRUE; with the handler it becomes the single-space entry, the binding passes that on and the grid commits. Pressing T still goes to the combo untouched, because the handler returns for every other key. A test should pin down both cases, and also that the binding on SelectedItem is still there after Delete.

@@ -27,7 +27,8 @@
             comboFactory.SetValue(Control.PaddingProperty, new Thickness(5));
             comboFactory.SetValue(ComboBox.IsDropDownOpenProperty, true);
             // A Boolean cell can have the value True or False or null therefore the list has to contain null and vaules.
-            var items = new List<string> { " ", "TRUE" };
+            const string blankEntry = " ";
+            var items = new List<string> { blankEntry, "TRUE" };
             // Only BOOLEAN cells also get FALSE; any other data type is offered just the blank
             // entry and TRUE.
             if (cell.dataType == DataType.BOOLEAN)
@@ -48,6 +49,9 @@
             }
 
             comboFactory.AddHandler(FrameworkElement.LoadedEvent, new RoutedEventHandler((sender, e) => ComboBoxLoaded(sender, e, table)));
+            comboFactory.AddHandler(
+                UIElement.PreviewKeyDownEvent,
+                new System.Windows.Input.KeyEventHandler((sender, e) => ComboPreviewKeyDown(sender, e, blankEntry)));
 
             var binding = new Binding(columnName);
             binding.Mode = BindingMode.TwoWay;
@@ -66,6 +70,20 @@
             table.CommitEdit();
         }
 
+        // Delete picks the blank entry, the same as choosing it from the list.
+        private void ComboPreviewKeyDown(object sender, System.Windows.Input.KeyEventArgs e, string blankEntry)
+        {
+            if (e.Key != System.Windows.Input.Key.Delete)
+            {
+                return;
+            }
+
+            // SetCurrentValue keeps the two-way binding from the template in place.
+            (sender as ComboBox).SetCurrentValue(Selector.SelectedItemProperty, blankEntry);
+            // The grid must not take the same key press as a request to delete the row.
+            e.Handled = true;
+        }
+
         private void ComboBoxLoaded(object sender, RoutedEventArgs e, DataGrid table)
         {
             var combo = sender as ComboBox;
